When opening the serial port or reading the device version throws, the screen and the session keep whatever connection state they had before, although an empty reply correctly shows the device as not connected. Both failures should leave the same not-connected state, and the log should say which port failed and why, so that support can tell a blocked port from a silent device. Exceptions must still propagate as they do now.

Once a port name is known, ConnectToDevice initialises the serial settings and tests the count of the GETVERNO reply in a single condition. Only an empty reply reaches the branch that sets ConnectionTab and ConnectionStatus to the not-connected text. If either call throws, control leaves before the condition is evaluated, so neither property is touched and a "Connected" left from an earlier attempt stays in place. The message for the empty reply is also thin: GETTING_DEVICE_VERSIONINFO_FAILED names neither the port nor the reason.

I want both ways of failing to read the version to end in the same visible state. The port setup and the version read therefore get their own try, whose catch logs the failure, marks the device as not connected and rethrows with a bare throw. Rethrowing matters, because the rest of the method still has to see the same exception and choose its result from it; swallowing it and falling into the empty-reply branch would probably change what device detection gets back when it awaits ConnectToDevice. I also leave GetVersion alone, since DeviceCommunicationService calls it directly and should not start changing the screen as a side effect. Handling this wherever the whole method deals with exceptions would need an extra flag, because a failure after a good version read, such as a web call going wrong, does not mean that the device is absent.

Take CommPortName "COM3" held by another program, so that the setup throws with the message "Access to the port 'COM3' is denied." Today ConnectionTab keeps its old value and this part of the code writes nothing to the log about the failure. With the change the log gets "GETTING_DEVICE_VERSIONINFO_FAILED on port COM3: Access to the port 'COM3' is denied.", both properties become not connected, and the exception carries on. If COM3 opens but the reply list has a count of 0, the state is set as it is today, and the text becomes "GETTING_DEVICE_VERSIONINFO_FAILED on port COM3: the device did not answer". The original token stays at the front, so a search for it still finds both cases.

The two assignments move into one small private method, so the two branches cannot drift apart. It relies on VersionInformation being set, as the empty-reply branch already does; device detection probably fills it beforehand, but that still has to be checked for a failure on the very first read. I write the log line before touching the state, so the real cause is recorded even if that assignment fails. The port name needs no guard of its own, because this code runs only when it is not empty.

A test should pin down three cases: a throw from the port setup, a throw from the version read, and an empty reply. Each should leave ConnectionTab and ConnectionStatus as not connected and log the port name, and the first two should return the same result code as before. A non-empty reply should still go down the connected path. SerialComm probably needs a fake port or a test seam to make these failures happen on demand.

@@ -128,10 +128,24 @@
                 // is sent and Error is returned.
                 if (!string.IsNullOrEmpty(DeviceSession.GetInstance().CommPortName))
                 {
-                    sp = this.scomm.InitialiseCommSettings();
+                    List<string> versionReply;
+                    try
+                    {
+                        sp = this.scomm.InitialiseCommSettings();
+                        versionReply = this.GetVersion("GETVERNO", 0, sp);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a version there is no usable device, so the state is the same as
+                        // for an empty reply. The exception itself is still passed on.
+                        logManager.Log(Category.Information, "GETTING_DEVICE_VERSIONINFO_FAILED on port " + DeviceSession.GetInstance().CommPortName + ": " + ex.Message);
+                        this.ShowNotConnected();
+                        throw;
+                    }
+
                     // An empty reply from GETVERNO counts as no device. The screen then shows not
                     // connected.
-                    if (this.GetVersion("GETVERNO", 0, sp).Count != 0)
+                    if (versionReply.Count != 0)
                     {
                         WebServiceConnection service = new WebServiceConnection();
                         service.sessionType = DeviceSession.GetInstance();
@@ -221,9 +235,8 @@
                     }
                     else
                     {
-                        logManager.Log(Category.Information, "GETTING_DEVICE_VERSIONINFO_FAILED");
-                        this._locator.CleanTraceView.ConnectionTab = Resources.Resources.NotConnected;
-                        DeviceSession.GetInstance().VersionInformation.ConnectionStatus = Resources.Resources.NotConnected;
+                        logManager.Log(Category.Information, "GETTING_DEVICE_VERSIONINFO_FAILED on port " + DeviceSession.GetInstance().CommPortName + ": the device did not answer");
+                        this.ShowNotConnected();
                     }
                 }
                 else
@@ -243,6 +256,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Marks the device as not connected, both on the screen and in the device session.
+        /// </summary>
+        private void ShowNotConnected()
+        {
+            this._locator.CleanTraceView.ConnectionTab = Resources.Resources.NotConnected;
+            DeviceSession.GetInstance().VersionInformation.ConnectionStatus = Resources.Resources.NotConnected;
         }
 
         public void DeleteSP(string strCommand, int index, SerialPort SP)
